The WLAN code can only read whatever network list Windows has already cached. It has no way to ask an interface for a fresh scan, and no way to probe for a hidden network by its SSID. Because of this, the available-network view can be stale and never shows hidden networks. Please expose the Native Wifi scan request, both for a full scan and for a scan directed at one SSID.

The class declares the wlanapi.dll entry points the WLAN code uses. These are open and close of the client handle, interface enumeration, interface query, the available network list, notification registration and freeing native memory. WlanGetAvailableNetworkList only reports what the service last saw. Nothing here triggers a new scan. The interface code calls that function right after WlanEnumInterfaces, so what it shows is as old as the last scan Windows happened to run on its own. A hidden network does not answer a broadcast probe, so it only appears after a scan aimed at its SSID. The code offers no way to request one.

WlanScan fills both gaps. It takes the client handle, the interface GUID, an optional DOT11_SSID pointer, an optional raw IE blob and a reserved pointer. I pass the GUID with MarshalAs(UnmanagedType.LPStruct), the same way WlanQueryInterface and WlanGetAvailableNetworkList already do, so callers give a plain Guid. I declare two overloads. The first takes IntPtr for the SSID so a full scan is simply IntPtr.Zero. The second takes a ref to a new nested Dot11Ssid struct. The interop marshaler then pins or copies it and passes a pointer, so callers never have to AllocHGlobal and free by hand. I leave the IE data as IntPtr in both, because nothing in the program builds WLAN_RAW_DATA and IntPtr.Zero is the usual value. I nest Dot11Ssid inside WlanNativeMethods rather than adding a sibling type, so it cannot clash with anything already in the namespace.

The struct mirrors DOT11_SSID with sequential layout: a UInt32 length followed by a 32-byte array marshalled as ByValArray with SizeConst=32. The marshaler rejects an embedded array shorter than SizeConst, so the doc comment has to say the array must be exactly 32 bytes, zero-padded after the SSID. For the SSID "Lab", uSSIDLength is 3 and ucSSID holds the three ASCII bytes followed by 29 zeros. Today the only option for that network is to call WlanGetAvailableNetworkList and hope it is in the cache. With the new lines, WlanScan(handle, guid, ref ssid, IntPtr.Zero, IntPtr.Zero) returns 0 when the request is accepted, and the network shows up in a later list. A full scan is WlanScan(handle, guid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero).

The call is asynchronous. It returns as soon as the request is queued, and completion or failure arrives later as an ACM notification. The watcher probably already registers for the ACM and MSM sources, so callers can wait for the scan-complete code rather than polling. The summary needs to say this so nobody reads the list straight after the call and expects it to be fresh. The header comment at the top of the file describes which calls exist and how results come back. I extend it to mention that scan requests return immediately and report their outcome through notifications, since that is the one call here whose result is not in its return value or out buffers.

No existing declaration changes, so every current caller compiles and behaves as before. A test should check that Marshal.SizeOf of Dot11Ssid is 36. It should also check that a directed scan on a real interface returns 0 and is followed by a scan-complete notification. A struct whose array is shorter than 32 bytes should throw an ArgumentException before reaching native code.

@@ -3,7 +3,8 @@
  * WlanOpenHandle yields the client handle that every other call here takes, and WlanCloseHandle
  * releases it. Lists and query results come back as native buffers through out IntPtr parameters
  * and are released with WlanFreeMemory. The int results are Win32 error codes, with zero meaning
- * success.
+ * success. WlanScan only queues a scan: zero means the request was accepted, and the outcome
+ * arrives later as an ACM notification to a callback registered with WlanRegisterNotification.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,18 @@
       /// Otherwise the garbage collector can reclaim it while native code still calls it.
       /// </summary>
       public delegate void WlanNotificationCallbackDelegate(ref WlanNotificationData notificationData, IntPtr context);
+
+      /// <summary>
+      /// Native DOT11_SSID: the SSID length in bytes followed by a fixed 32-byte buffer.
+      /// ucSSID must always be an array of exactly 32 bytes, zero-padded after the SSID.
+      /// </summary>
+      [StructLayout(LayoutKind.Sequential)]
+      public struct Dot11Ssid
+      {
+         public UInt32 uSSIDLength;
+         [MarshalAs(UnmanagedType.ByValArray, SizeConst=32)]
+         public byte[] ucSSID;
+      }
 
       [DllImport("wlanapi.dll", SetLastError=true)]
       public static extern void WlanFreeMemory(IntPtr pMemory);
@@ -39,6 +52,19 @@
       [DllImport("wlanapi.dll", SetLastError=true)]
       public static extern int WlanGetAvailableNetworkList([In] IntPtr hClientHandle, [In] [MarshalAs(UnmanagedType.LPStruct)] Guid pInterfaceGuid, [In] WlanGetAvailableNetworkFlags dwFlags, [Out] [In] IntPtr pReserved, out IntPtr ppAvailableNetworkList);
 
+      /// <summary>
+      /// Requests a scan on the interface and returns at once; completion is reported through the
+      /// ACM notification source. Pass IntPtr.Zero for pDot11Ssid and pIeData to scan for all networks.
+      /// </summary>
+      [DllImport("wlanapi.dll", SetLastError=true)]
+      public static extern int WlanScan([In] IntPtr hClientHandle, [In] [MarshalAs(UnmanagedType.LPStruct)] Guid pInterfaceGuid, [In] IntPtr pDot11Ssid, [In] IntPtr pIeData, [Out] [In] IntPtr pReserved);
+
+      /// <summary>
+      /// Directed scan for a single SSID, which is how hidden networks become visible in the available network list.
+      /// </summary>
+      [DllImport("wlanapi.dll", SetLastError=true)]
+      public static extern int WlanScan([In] IntPtr hClientHandle, [In] [MarshalAs(UnmanagedType.LPStruct)] Guid pInterfaceGuid, [In] ref Dot11Ssid pDot11Ssid, [In] IntPtr pIeData, [Out] [In] IntPtr pReserved);
+
       [DllImport("wlanapi.dll", SetLastError=true)]
       public static extern int WlanRegisterNotification([In] IntPtr hClientHandle, [In] WlanNotificationSource dwNotifSource, [In] bool bIgnoreDuplicate, [In] WlanNotificationCallbackDelegate funcCallback, [In] IntPtr pCallbackContext, [In] IntPtr pReserved, out WlanNotificationSource pdwPrevNotifSource); 
    }
